The strict and loose equality rules in the condition evaluator spell out "may this side be an array, an object or a static key set" again and again, inline and in full, for each side. One condition also repeats a test the line before it already implies. This makes the rules hard to read and easy to get out of step. The rules should read clearly, and every result must stay exactly as it is today.

After both operands of `===`, `==`, `!==` or `!=` are evaluated into `lv` and `rv`, three rules ask whether a side may be a collection. The strict collection-vs-primitive rule, the strict disjoint-scalar-kinds rule and the `allEqual` check each write it as `X.Array != null || X.Object != null || X.StaticObjectKeys != null`, or as its negation with `== null` and `&&`. In total the triple appears eight times across those rules, and the hand-negated form is easy to get subtly wrong when someone edits one copy and not the others.

The first rule has a second weakness. It requires the left collection test to differ from the right one, and then also requires that at least one of them is true. When two booleans differ, exactly one is true, so the second condition can never fail once the first holds. It only makes the rule look stricter than it is.

My plan is to add one small private static predicate, `MayHoldCollection`, next to the other static value helpers. I compute it once per side, as `leftCollection` and `rightCollection`, right after `strict`. The collection-vs-primitive rule then becomes `leftCollection != rightCollection` plus the existing scalar test. The disjoint-kinds rule and `allEqual` use `!leftCollection && !rightCollection`. I prefer one named predicate to a property on `AValue` because that type probably lives elsewhere in the program, and the scope here is this evaluator. I also prefer it to a local function, because the file's helpers are all private static methods. Computing the two booleans early has no effect on behaviour, since they only read fields and `lv`/`rv` are already evaluated.

I am leaving the null-literal shortcut above these rules alone. It folds non-null scalar kinds into the same boolean and evaluates only one side, so it reads well as it stands. The similar tests in `ToJsStringValue`, `ToJsNumericValue` and `TruthFromValue` are also out of scope here and could adopt the predicate later. `TryEvaluateHasOwnPropertyCall` deliberately leaves arrays out of its test, so it must not use the predicate.

The results must not change. For `[] === "a"`, the left side holds only an array and the right only a string. Today the first condition is true != false, the second is true, and the scalar test passes, so the answer is False. With the new lines, `leftCollection != rightCollection` holds and the answer is still False. For two arrays compared with `===`, both flags are true. Today the first condition already fails, and the new condition fails the same way, so the evaluation moves on to the later rules exactly as now. A test should pin these two cases, plus `1 === "1"`, which must stay False through the disjoint-kinds rule.

@@ -198,13 +198,14 @@
                 AValue rv = Evaluate(r, env, ctx);
                 bool isEquality = op == "===" || op == "==";
                 bool strict = op == "===" || op == "!==";
-
-                // Strict comparison where only one side can be a collection, and the two sides do
-                // not both hold scalars. An array or object never strictly equals a primitive.
+                bool leftCollection = MayHoldCollection(lv);
+                bool rightCollection = MayHoldCollection(rv);
+
+                // Strict comparison where exactly one side can be a collection, and the two sides
+                // do not both hold scalars. An array or object never strictly equals a primitive.
                 // Example: `[] === "a"` gives False.
                 if (!lv.Unknown && !rv.Unknown && strict
-                    && (lv.Array != null || lv.Object != null || lv.StaticObjectKeys != null) != (rv.Array != null || rv.Object != null || rv.StaticObjectKeys != null)
-                    && (lv.Array != null || lv.Object != null || lv.StaticObjectKeys != null || rv.Array != null || rv.Object != null || rv.StaticObjectKeys != null)
+                    && leftCollection != rightCollection
                     && !(lv.HasAnyScalar && rv.HasAnyScalar))
                 {
                     return isEquality ? TruthValue.False : TruthValue.True;
@@ -214,8 +215,7 @@
                 // string, can never match. Loose `==` is excluded because `1 == "1"` is true in
                 // JS.
                 if (!lv.Unknown && !rv.Unknown && strict
-                    && lv.Array == null && lv.Object == null && lv.StaticObjectKeys == null
-                    && rv.Array == null && rv.Object == null && rv.StaticObjectKeys == null
+                    && !leftCollection && !rightCollection
                     && lv.ScalarKinds != 0 && rv.ScalarKinds != 0
                     && (lv.ScalarKinds & rv.ScalarKinds) == 0)
                 {
@@ -230,7 +230,7 @@
                     // Every pairing must be identical, which in effect needs one and the same text
                     // on both sides. Example: {"a"} vs {"a"} is equal, while {"a"} vs {"a","b"} is
                     // neither all-equal nor all-unequal and stays Unknown.
-                    bool allEqual = lv.Array == null && lv.Object == null && lv.StaticObjectKeys == null && rv.Array == null && rv.Object == null && rv.StaticObjectKeys == null
+                    bool allEqual = !leftCollection && !rightCollection
                         && lv.Strings.All(x => rv.Strings.All(y => string.Equals(x, y, StringComparison.Ordinal)));
                     bool allNotEqual = lv.Strings.All(x => rv.Strings.All(y => !string.Equals(x, y, StringComparison.Ordinal)));
                     if (allEqual)
@@ -663,6 +663,14 @@
             return TruthValue.Unknown;
         }
         /// <summary>
+        /// True when the value may hold an array, an object or a set of static object keys, the
+        /// parts that are not scalars.
+        /// </summary>
+        private static bool MayHoldCollection(AValue value)
+        {
+            return value.Array != null || value.Object != null || value.StaticObjectKeys != null;
+        }
+        /// <summary>
         /// A purely syntactic test: number literals, any `.length` member, and
         /// `.indexOf`/`.lastIndexOf` calls count as numeric. `+` and `-` count only when both
         /// operands do, since `+` with a string operand concatenates.
